A part's gauged plated joints accept a negative area without complaint: loading copies it into the object and saving writes it into the schema record. A joint area below zero is never valid data. It should be rejected with a clear message when validation is on, and skipped otherwise, just as a missing area is today.

Today both directions test the area only against zero. Load copies `gaugedPlatedJoints.area` whenever it is not 0, and Save copies `this.Area` whenever it is not 0. A value of exactly zero counts as missing. Any other value, including a negative one, passes as valid. So a negative area read from a file ends up on the object, and a negative area set on the object ends up in the saved record. With `bValidationOnLoad` or `bValidationOnSave` on, nothing is thrown. A part with a negative joint area is meaningless, and the validation switches exist precisely to stop such data.

The simplest fix is to accept the area only when it is greater than zero, and to keep zero on its existing "Area not found" path so that message and behaviour stay as they are. I also want a negative value to get its own message, "Area must be greater than zero". Folding it into "not found" would mislead whoever reads the exception, because the value is present, just wrong. Whether the value is rejected with an exception or skipped follows the same flags as the other fields, so the documented rule still holds: with validation off, the target keeps its earlier value. Load keeps its "PartGaugedPlatedJoints" prefix and Save its "GaugedPlatedJoints" prefix, matching the neighbouring messages in each method. I extend the comment in Load to mention negative areas.

A `> 0` comparison works whatever numeric type `area` is. If it is floating point, which is probably the case, a NaN area also fails both the `> 0` test and the `== 0` test, so it lands on the "must be greater than zero" branch instead of being copied through as it is now. Quantity and gauge are untouched, and the quantity, gauge, area order of checks in Save stays, so the first bad field is still the one reported.

Some examples. Load with area -2.5 and validation on sets Area to -2.5 today; afterwards it throws "PartGaugedPlatedJoints Area must be greater than zero". With validation off it also sets -2.5 today; afterwards Area is left as it was. Save with Area -1 and validation off writes -1 into the record today; afterwards the record's area is untouched. An area of 3 is copied in both versions. An area of 0 still gives "Area not found". Tests should cover positive, zero and negative areas under both validation settings, in both directions.

@@ -36,13 +36,19 @@
             }
 
             // An area of exactly zero cannot be told apart from an absent one, so a zero area
-            // fails validation just as a missing one does.
-            if (gaugedPlatedJoints.area != 0)
+            // fails validation just as a missing one does. A negative area is never a real
+            // joint area, so it is rejected rather than copied.
+            if (gaugedPlatedJoints.area > 0)
                 this.Area = gaugedPlatedJoints.area;
+            else if (gaugedPlatedJoints.area == 0)
+            {
+                if (this.OwnerDocument.bValidationOnLoad)
+                    throw new MXFException(this.ToString(), "", "PartGaugedPlatedJoints Area not found");
+            }
             else
             {
                 if (this.OwnerDocument.bValidationOnLoad)
-                    throw new MXFException(this.ToString(), "", "PartGaugedPlatedJoints Area not found");
+                    throw new MXFException(this.ToString(), "", "PartGaugedPlatedJoints Area must be greater than zero");
             }
         }
 
@@ -60,10 +66,15 @@
             else if (this.OwnerDocument.bValidationOnSave)
                 throw new MXFException(this.ToString(), gaugedPlatedJoints.ToString(), "GaugedPlatedJoints Gauge not found");
             
-            if (this.Area != 0)
+            if (this.Area > 0)
                 gaugedPlatedJoints.area = this.Area;
+            else if (this.Area == 0)
+            {
+                if (this.OwnerDocument.bValidationOnSave)
+                    throw new MXFException(this.ToString(), gaugedPlatedJoints.ToString(), "GaugedPlatedJoints Area not found");
+            }
             else if (this.OwnerDocument.bValidationOnSave)
-                throw new MXFException(this.ToString(), gaugedPlatedJoints.ToString(), "GaugedPlatedJoints Area not found");
+                throw new MXFException(this.ToString(), gaugedPlatedJoints.ToString(), "GaugedPlatedJoints Area must be greater than zero");
         }
     }
 }
